When placing the distribution board beside a pole fails partway, the user's drawing keeps whatever the run had already added. The board and its lines are committed step by step, but they are erased only if every step succeeds and the callback returns normally. A missing branch line or a throwing callback therefore leaves a stray board in model space, where later runs and users will treat it as real. The drawing should get back its original set of model-space objects however the run ends. The original error should still reach the caller, and successful and no-pole runs should behave as they do today.

The routine records the ids in model space, adds a board with its lines, works on them, hands the results to `after`, and then calls `EraseUnlisted` with the recorded set. That last call is an ordinary statement following the callback. It runs only when control actually gets there, so any exception on the way skips the one thing that takes the added objects out again.

The transactions do not cover for this. Each step commits its own, so an exception in a later step discards at most the work of that later step. The board has been committed by then and stays. One way to get there is in the code already: `BranchLines(...).First()` throws when the board has no branch line, and the comment beside it says so. The callback is another way, since it is caller-supplied code that runs just before the erase.

Take a drawing whose model space holds objects A, B and C, with a pole that qualifies. The first step commits board D, and suppose no branch line results. Under the present lines `First` throws `InvalidOperationException`, the erase never runs, and model space is left with A, B, C and D. With the change the same exception still leaves the method, but `EraseUnlisted` is called first with the set {A, B, C}, so D should be gone. If instead every step works and `after` throws, the present lines again keep D and anything drawn for it, while the new lines call the erase before the exception travels on.

The guarantee I want is that of a `finally`, so the erase belongs in one. I open the `try` right after the not-found return. By that point the recorded set is filled and nothing has been added yet, which makes it the earliest place where cleanup has meaning. The not-found path stays outside, because it changes nothing and has nothing to erase. Wrapping the whole remaining body in place would push every step one level deeper for no gain, so I move the steps into their own method, `InsertLabelAndMoveVru`, and leave the outer one responsible for recording and restoring. `vruId` is only needed by the steps, so its declaration moves with them.

I considered a single outer transaction that is aborted at the end. It looks tidy, but the header says later reads depend on each step having committed, and the final length is read through a separate open-close transaction. Whether those reads and the callback would see uncommitted work is something I would have to check. Catching the exception and passing a failure text to `after` is also possible, but it would hide the cause and give the callback a kind of result it does not receive now.

Order matters on the successful path. The callback must still run while the board is in the drawing, since it may well inspect or show it, and the erase must come afterwards. A `finally` around the call keeps exactly that order, and the strings passed to `after` are untouched. The `using` blocks inside the steps are disposed before the `finally` body runs, so the erase does not start while a failed step's transaction is still open.

One edge remains. If `EraseUnlisted` itself throws while another exception is in flight, its exception replaces the first. I accept that, because swallowing a cleanup failure would leave the stray board with no sign of it. The summary also needs correcting: it promises that the callback is invoked exactly once, which is not so when a step before it throws. The header should say that the erase happens on failure too.

A test should pass a callback that throws, then check that the same exception comes out and that the model-space ids equal those from before the call. A second should use a normal callback that looks up the board while it runs, to pin that the erase still waits for it. A third should cover a drawing without a qualifying pole, expecting one callback and an unchanged model space.

@@ -2,9 +2,11 @@
  * Places a distribution board beside the first pole that passes a route-and-mark check, labels its
  * branch line, moves it, and reports the service-line length before and after the move through a
  * four-string callback. Model-space contents are recorded before anything is added, and that
- * record is passed to EraseUnlisted at the end. Each step commits its own transaction, so later
- * reads see the board, lines and label already written. When no pole qualifies, the callback gets
- * a not-found message and nothing is changed.
+ * record is passed to EraseUnlisted at the end, also when a step or the callback throws. Each step
+ * commits its own transaction, so later reads see the board, lines and label already written; for
+ * the same reason a failed step does not undo the steps before it, and only the final erase takes
+ * their objects out again. When no pole qualifies, the callback gets a not-found message and
+ * nothing is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,14 @@
 public partial class Commands
 {
     /// <summary>
-    /// The after callback is invoked exactly once, on either the not-found path or after the move.
+    /// The after callback is invoked once, on either the not-found path or after the move. When a
+    /// step before it throws, it is not invoked at all: the objects added so far are erased and the
+    /// exception goes on to the caller.
     /// </summary>
     static void PlaceVruOnPole(Database db, ProjectSettings s, Action<string, string, string, string> after)
     {
         PoleRecord pole;
         HashSet<ObjectId> membersBeforeRechain;
-        ObjectId vruId;
         using (var tr0 = db.TransactionManager.StartOpenCloseTransaction())
         {
             // FirstOrDefault yields null when no pole passes the predicate, which the check below
@@ -40,6 +43,26 @@
             after(App.Get(Ixdavel.Core.Texts.S.Closed), App.Get(Ixdavel.Core.Texts.S.FocusedPlaceOutsideAnyPole), App.Get(Ixdavel.Core.Texts.S.PoleNotFoundStep), App.Get(Ixdavel.Core.Texts.S.PoleNotFoundRange));
             return;
         }
+
+        try
+        {
+            InsertLabelAndMoveVru(db, s, pole, after);
+        }
+        finally
+        {
+            // The steps commit one by one, so a failure in a later one would otherwise leave the
+            // board and its lines in the drawing.
+            EraseUnlisted(db, s, membersBeforeRechain);
+        }
+    }
+
+    /// <summary>
+    /// Inserts the board beside the pole, labels its branch line, moves the board and reports both
+    /// lengths. Everything added stays in the drawing; erasing it is left to the caller.
+    /// </summary>
+    static void InsertLabelAndMoveVru(Database db, ProjectSettings s, PoleRecord pole, Action<string, string, string, string> after)
+    {
+        ObjectId vruId;
 
         using (var tr = db.TransactionManager.StartTransaction())
         {
@@ -62,8 +85,8 @@
         using (var tr = db.TransactionManager.StartTransaction())
         {
             var rec = DistributionBoard.Read(tr, vruId);
-            // First throws if SyncLines created no branch line for the board; Item2 is the line's
-            // polyline id.
+            // First throws if SyncLines created no branch line for the board, which is already
+            // committed by now and is erased by the caller; Item2 is the line's polyline id.
             var b = DistributionBoard.BranchLines(db, tr, rec).First();
             var pl = (Polyline)tr.GetObject(b.Item2, OpenMode.ForRead);
             // The board's branch label: a leader of the branch-label kind linked to the board.
@@ -101,7 +124,7 @@
         // Appends the post-move reading, so range reads "before, separator, after".
         using (var tr = db.TransactionManager.StartOpenCloseTransaction())
             range += App.Get(Ixdavel.Core.Texts.S.RangeSeparator) + App.Num(CalculateVruDistance(tr), App.Get(Ixdavel.Core.Texts.S.EditRange));
+        // The callback still finds the moved board in the drawing; the erase comes after it.
         after(App.Get(Ixdavel.Core.Texts.S.Closed), App.Get(Ixdavel.Core.Texts.S.EditingPanelOpened), App.Get(Ixdavel.Core.Texts.S.RightClickAfterYoureDoneToSave), range);
-        EraseUnlisted(db, s, membersBeforeRechain);
     }
 }
